The host printer setting holds a maximum image length and a behaviour for longer images, but it cannot say what the two mean together. Every consumer has to work out for itself whether a limit applies, whether an image is over it and how far it must be reduced, and these rules can drift apart. The setting should answer these questions itself, including the reduction factor for a given image length. Anything bound to the limit or minimizing state should be notified when a value behind it changes. Existing properties, their notifications and the serialized data must stay as they are.

The setting stores MaximumImageLength and MaximumImageLengthBehavior as two independent values. Each setter passes its field, the new value and its own name to SetValue, which returns early if nothing changed and otherwise assigns the field and raises PropertyChanged once for that single name. Nothing here relates the two values, although neither is much use alone: a behaviour only matters when there is a limit, and a limit only leads to a reduction when the behaviour is Minimize.

The cost shows up in the callers. The server extensions test MaximumImageLength > 0 together with the Minimize behaviour, and the job panel compares an image length with MaximumImageLength using <=. So the meaning of "limited" and the meaning of "too long" already live in different places. A settings view that wants to show whether minimizing is in effect would need a further copy of the rule, and it would have to listen for both source properties as well.

I want the setting to own that rule, because it owns both values. Two read-only properties cover the state: IsImageLengthLimited is true when the maximum is above zero, and IsImageLengthMinimized is true when there is a limit and the behaviour is Minimize. Two methods cover the questions that need an image: ExceedsMaximumImageLength, and GetMinimizeFactor, which returns the factor to apply. The state belongs in properties because it can be bound; the other two take an argument and therefore cannot be.

Take a maximum of 1000, the behaviour Minimize and an image of 1250. At present the setting hands back 1000 and Minimize, and the caller has to do the rest. With the new members both properties are true, the image exceeds the maximum, and the factor is 1000 / 1250, which is 0.8. If the behaviour is Cut instead, the image still exceeds the maximum but the factor is 1.0, since cutting does not scale. With a maximum of 0, the same image exceeds nothing and the factor is again 1.0.

The boundary has to match what callers do today. An image of exactly 1000 against a maximum of 1000 satisfies the job panel's <= comparison, so the new check uses a strict greater-than and such an image does not exceed the limit. A negative maximum counts as no limit, in line with the > 0 test in the server extensions. An image length of zero never reaches the division, because it cannot be greater than a positive maximum. The factor is therefore never above 1.0.

I considered a method that returns the final printed length, but decided against it. It would need an answer for every behaviour, and besides Cut and Minimize the enum may well have members that hold or refuse a job instead of shortening it. A factor that applies only to Minimize makes no claim about the others. I also leave the lead and trail edges out of it: whether they count towards the maximum is a separate question, and the present property speaks only of the image.

Notification needs a small extension. A computed property that never announces itself would leave a bound view stale, so SetValue should accept the names of properties that depend on the one being set and raise an event for each after the main one. As a params array this leaves every other setter call valid and unchanged, with no extra events. The maximum names both new properties as dependents. The behaviour names only the minimizing one, because it has no influence on whether a limit exists.

This means a dependent is announced whenever its source changes, even if its own result stays the same. Going from 900 to 1000 raises MaximumImageLength and then both derived names, although the setting was limited before and still is. Comparing old and new results would avoid that, but it adds bookkeeping for little gain, since a binding simply reads the same value again. Setting 1000 over 1000 still raises nothing, because the early return comes first.

Existing listeners will see additional property names on the same event. The server's job manager has cases for the names of the maximum and the behaviour; those events still arrive, and before the derived ones. A listener that reacts to any name at all would probably do its work more than once, which is worth checking. The new properties carry no DataMember attribute, and the existing ones are explicitly marked with it, so the serialized form should not change.

A test should pin the 0.8 example, the exact boundary at 1000, the Cut case and the unlimited case with 0. It should also record the event names: a changed maximum gives the source followed by two derived names, a changed behaviour gives the source followed by one, and assigning an equal value gives none. A check on an unrelated property such as MonochromeColorant, which should still raise only its own name, would guard the optional argument.

@@ -82,7 +82,15 @@
         public double MaximumImageLength
         {
             get { return _maximumImageLength; }
-            set { SetValue(ref _maximumImageLength, value, nameof(MaximumImageLength)); }
+            set
+            {
+                SetValue(
+                    ref _maximumImageLength,
+                    value,
+                    nameof(MaximumImageLength),
+                    nameof(IsImageLengthLimited),
+                    nameof(IsImageLengthMinimized));
+            }
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
         public LantavoMaximumImageLengthBehavior MaximumImageLengthBehavior
         {
             get { return _maximumImageLengthBehavior; }
-            set { SetValue(ref _maximumImageLengthBehavior, value, nameof(MaximumImageLengthBehavior)); }
+            set { SetValue(ref _maximumImageLengthBehavior, value, nameof(MaximumImageLengthBehavior), nameof(IsImageLengthMinimized)); }
         }
 
         /// <summary>
@@ -162,6 +170,47 @@
             set { SetValue(ref _monochromeColorant, value, nameof(MonochromeColorant)); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a maximum image length applies.
+        /// </summary>
+        public bool IsImageLengthLimited
+        {
+            get { return _maximumImageLength > 0.0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether images longer than the maximum are minimized.
+        /// </summary>
+        public bool IsImageLengthMinimized
+        {
+            get { return IsImageLengthLimited && _maximumImageLengthBehavior == LantavoMaximumImageLengthBehavior.Minimize; }
+        }
+
+        /// <summary>
+        /// Determines whether an image is longer than the maximum image length.
+        /// </summary>
+        /// <param name="imageLength">The length of the image in millimeters.</param>
+        /// <returns>True if a maximum applies and the image is longer; otherwise false.</returns>
+        public bool ExceedsMaximumImageLength(double imageLength)
+        {
+            return IsImageLengthLimited && imageLength > _maximumImageLength;
+        }
+
+        /// <summary>
+        /// Gets the factor an image has to be scaled with to keep the maximum image length.
+        /// </summary>
+        /// <param name="imageLength">The length of the image in millimeters.</param>
+        /// <returns>The factor below 1 for an image to be minimized; otherwise 1.</returns>
+        public double GetMinimizeFactor(double imageLength)
+        {
+            if (IsImageLengthMinimized && ExceedsMaximumImageLength(imageLength))
+            {
+                return _maximumImageLength / imageLength;
+            }
+
+            return 1.0;
+        }
+
         private void SetDefaults()
         {
             _masterLeadCopy = 0.0;
@@ -174,7 +223,7 @@
             _mediaSizeMode = LantavoHostPrinterMediaSizeMode.Undefined;
         }
 
-        private void SetValue<T>(ref T field, T value, string propertyName)
+        private void SetValue<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
         {
             if (Equals(field, value))
             {
@@ -182,6 +231,10 @@
             }
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentPropertyName));
+            }
         }
     }
 }
